The button and link tests only check that the expected line turns up after a tap. They would still pass if a button fired on every drawn frame, fired twice for one tap, or fired from a click that missed its object. They also never check that merely drawing a scene button leaves the scene alone, or that a ScenesManager with no scene name keeps its objects. I want these tests to pin down that each button or link acts exactly once per hit and never without one.

Today the scene-button theory runs a script ending in `frame`, taps the texture, and checks two things: that "LoadLevel Brain" is in `output` and that `UnityEngine.Engine.Objects` is empty. The HarmonyLink test taps "harmonylink" and checks that the sponsor address is in `output`. The tapped-object theory clicks the cube at 1024 768 twice, once before and once after the member is set to Card, and checks that nothing opens the first time and the address opens the second time. All of these are containment checks. A behaviour that loads or opens on every drawn frame, or twice per tap, would pass every one of them.

The first gap is timing. The scene-button script draws the button before `Tap` looks for it, so the draw itself is a moment to check. If drawing alone loaded the level, the theory would still find "LoadLevel Brain" and an empty object list after the tap. So right after `Run` and before `Tap(texture)`, I check that no line starts with "LoadLevel" and that `Engine.Objects` is not empty. The scene is still there, since B was created and nothing has been pressed.

The second gap is count. After the tap I keep the existing `Assert.Contains("LoadLevel Brain", output)`. I then add `Assert.Single(output, line => line.StartsWith("LoadLevel"))`, so one tap gives one load. The same pair goes into the HarmonyLink test: no "OpenURL" line after the frame that draws the link, and exactly one after the tap. `output` is already searched with predicates through `Assert.DoesNotContain`, so it is an enumerable of strings, and xUnit's `Assert.Single` with a predicate fits it without any new import.

The third gap is the ScenesManager case with no scene name. It shows that nothing loads, but it says nothing about the scene. Its sibling with a scene name asserts `Engine.Objects` is empty once the level loads. The natural counterpart is that with no load, B is still present, so I add `Assert.NotEmpty(UnityEngine.Engine.Objects)` there.

The fourth gap is the tapped-object theory. Its second click hits the cube, so a behaviour that opened on any click at all would pass as long as the texture is set. I split the second step. First the member is set to Card and the click lands at 0 0, in the corner of the view away from the cube at the origin, and no "OpenURL" line may appear. Then a separate `Run` clicks 1024 768, and the theory checks both the specific address and that only one "OpenURL" line exists. The member is still set only once, so the existing comment that the member is the only change still holds in spirit. I reword it to say that the next click misses on purpose.

I considered a new theory that repeats the five scene cases with no tap. That would copy the InlineData table for a check that fits naturally inside the existing theory, just before the tap. I also avoid asserting anything about a second tap on the same button. After a load the objects are gone, so there is nothing to tap again, and for links the tests say nothing about whether repeated taps should open again.

One assumption matters. These checks hold whether `output` gathers lines across `Run` calls or is reset for each one, because every earlier step in these tests asserts that no matching line exists. So `Assert.Single` can only count lines from the step under test. The 0 0 click relies on the view being large enough that its corner misses a unit cube at the origin. The 1024 768 centre and the label row at 1290 suggest a 2048 by 1536 screen, so that probably holds.

For example, take "CloseBehaviour scene" with texture "Close". Under the present lines, a behaviour that loaded Brain in its draw pass would pass. Under the new lines it fails at the pre-tap `DoesNotContain`. For "WebBehaviour webLink", a behaviour that opened its address on any click once webLink is Card now fails at the 0 0 step. A correct one yields nothing there and exactly the one "OpenURL http://vendor.example/contact/" line after the centred click.

@@ -26,8 +26,14 @@
         // Only ScenesManager takes its button texture from a field. The other components draw the
         // texture given in the case, and Tap then looks that texture up.
         Run("new B\nadd B " + component + "\nset B " + member + " Brain\n" + (component == "ScenesManager" ? "set B ScenesManager texture Icon\n" : "") + "frame");
+        // Drawing the button alone loads nothing: no level is asked for and B is still in the
+        // scene until the tap.
+        Assert.DoesNotContain(output, line => line.StartsWith("LoadLevel"));
+        Assert.NotEmpty(UnityEngine.Engine.Objects);
         Tap(texture);
         Assert.Contains("LoadLevel Brain", output);
+        // One tap loads the scene once, not once per drawn frame.
+        Assert.Single(output, line => line.StartsWith("LoadLevel"));
         Assert.Empty(UnityEngine.Engine.Objects);
     }
 
@@ -39,14 +45,19 @@
         Run("new B\nadd B ScenesManager\nset B ScenesManager texture Icon\nframe");
         Tap("Icon");
         Assert.DoesNotContain(output, line => line.StartsWith("LoadLevel"));
+        // With no level loaded, the scene is left as it was and B is still there.
+        Assert.NotEmpty(UnityEngine.Engine.Objects);
     }
 
     [Fact]
     public void HarmonyLinkOpensTheSponsorsPage()
     {
         Run("new Link\nadd Link HarmonyLink\nframe");
+        // Drawing the link opens nothing; only the tap does, and only once.
+        Assert.DoesNotContain(output, line => line.StartsWith("OpenURL"));
         Tap("harmonylink");
         Assert.Contains("OpenURL http://sponsor.example/brainapp", output);
+        Assert.Single(output, line => line.StartsWith("OpenURL"));
     }
 
     [Theory]
@@ -58,9 +69,14 @@
         // While the case's member is still unset, nothing may open.
         Run(MainCamera + "new Link cube\nadd Link " + member.Split(' ')[0] + "\nframe\nclick 1024 768\nframe");
         Assert.DoesNotContain(output, line => line.StartsWith("OpenURL"));
-        // Setting that member to Card is the only change before the second click.
-        Run("set Link " + member + " Card\nclick 1024 768\nframe");
+        // Setting that member to Card is the only change before the next click. That click lands
+        // in the corner of the view, away from the cube, so nothing may open yet.
+        Run("set Link " + member + " Card\nclick 0 0\nframe");
+        Assert.DoesNotContain(output, line => line.StartsWith("OpenURL"));
+        // Only a click on the cube opens the address, and only once.
+        Run("click 1024 768\nframe");
         Assert.Contains(opened, output);
+        Assert.Single(output, line => line.StartsWith("OpenURL"));
     }
 
     [Fact]
